Looking up a client from the sheet only works when the VAT number in the cell is written exactly as the client record holds it. A cell reading "GB 123 4567 89" is searched for with the prefix and spaces in place, so a client held as "123456789" is reported as not found, and the reverse fails too. People should be able to write a UK VAT number with or without the GB prefix, and with spaces or hyphens between the groups, and still get the client. Numbers that work today must keep working, and the not-found message should keep quoting the cell's text.

The lookup takes the text read from the cell and passes it straight to GetClientFromVatNumberAsync. The only tidying I can see on the way is the Trim on range.Value2.ToString(), which takes care of outer whitespace and nothing else. Anything inside the text, such as the spaces between digit groups or a GB in front, goes into the search as it stands.

That matters because a UK VAT number has several ordinary written forms. Invoices and letterheads tend to show "GB 123 4567 89", while a database usually holds one compact form. I take it that the repository compares the number more or less literally, which still has to be checked. If it does, the user gets the "Unable to find a client" message for a client that is there, and nothing in that message hints that the spacing is to blame.

The obvious approach is to normalise the text once and search only for the result. I don't want that, because it assumes I know which form the records use. If some are held as "GB123456789", stripping the prefix up front would break a cell that finds its client today. So the text as written goes first, exactly as now, and other spellings are tried only when that search gives null. A number that finds its client today still makes one call and gets the same answer.

There are two other spellings worth trying: the bare digits, and the digits with GB directly in front. Together they cover both likely ways of holding the number, whichever way the cell is written. For "GB 123 4567 89" the present code makes one search, for that very text. The new code follows a miss with "123456789" and then "GB123456789", stopping at the first hit. For a cell holding plain "123456789", the digits equal what was already searched for, so only "GB123456789" is left to try.

The helper must not generate spellings for text that isn't a VAT number. I only offer alternatives when nine or twelve digits remain after the separators and prefix are gone, twelve being the form with a three-digit branch suffix. This guards against a real trap: a cell showing #N/A comes back through Value2 as the integer -2146826246, and dropping the hyphen leaves ten digits. The length check turns that away, so such a cell gets its single search and the usual message, as it does now.

Separators are the ordinary space, the non-breaking space that comes along when a number is pasted from a web page, and the hyphen. I leave the full stop out on purpose. Value2 gives a double for a numeric cell, and treating the decimal point as a separator would turn 12345678.9 into a plausible nine-digit number belonging to somebody else. The prefix is matched without regard to case, so "gb123456789" is understood, and the prefixed spelling always carries capitals.

The call to LoadVATClient needs care as well. Today it receives the same string that the lookup has just succeeded with, and the comment above it says as much. If I kept passing the cell's text after a hit on another spelling, the session would probably fail to load a client that had just been found. So the handler remembers the spelling that produced the client and loads with that one. When the first search succeeds, this is still the cell's text, so the session gets what it gets today.

The not-found message keeps quoting vatNumber, the text from the cell. That is what the user can see and correct; quoting the last spelling tried would show a number they never typed. The wording stays the same too, since the outcome it describes is the same: no client under this number.

The cost is up to two more searches when nothing is found, run one after another inside the same try block. I think that is acceptable for a button click, and running them in parallel would gain little while spending requests on the common case where the first one succeeds. An exception from any of them reaches the same handling as one from the first. One thing to confirm is that the repository answers null, rather than throwing, for text with spaces in it; the existing null check suggests that it does.

Nothing changes for code that creates the ribbon. The host and the add-in tests construct SolneTraRibbon without arguments, and everything I introduce is private to the class. The spelling logic is a static method that depends only on its string argument, which keeps it apart from the asynchronous lookup.

Tests should pin the order and the stopping rule: a client held under the cell's own text is found with one search, and one held as "123456789" is found from "GB 123 4567 89" and loaded under "123456789". The reverse belongs there too, a client held as "GB123456789" and a cell with bare digits. Text such as "N/A", or a run of ten digits, should lead to one search only, and a complete miss should quote the cell's text unchanged.

@@ -1,12 +1,15 @@
 /*
  * Handles the clicks wired up by the ribbon's designer code: one shows the add-in's task pane, one
  * opens the declaration form as a modal dialog over the box configuration, and one reads a VAT
- * number from the active sheet, looks up its client and loads it into a new domain session. Errors
- * in the lookup path appear in a message box.
+ * number from the active sheet, looks up its client and loads it into a new domain session. The
+ * number may be written with or without the GB prefix and with separators between its groups.
+ * Errors in the lookup path appear in a message box.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cursor = System.Windows.Forms.Cursor;
 using Cursors = System.Windows.Forms.Cursors;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -21,6 +24,17 @@
         /// Caption for the error message boxes.
         /// </summary>
         private const string Title = "MTD SolneTra";
+
+        /// <summary>
+        /// Country prefix that a UK VAT number may carry, in the cell or in the client record.
+        /// </summary>
+        private const string CountryPrefix = "GB";
+
+        /// <summary>
+        /// Characters that may stand between the groups of a VAT number. The full stop is left out,
+        /// because a numeric cell can hold a decimal point.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\u00A0', '-' };
 
         private void SolneTraRibbon_Load(object sender, RibbonUIEventArgs e)
         {
@@ -61,13 +75,26 @@
                 if (string.IsNullOrEmpty(vatNumber))
                     throw new InvalidOperationException("Unable to set a valid VAT number.");
 
+                // The number is looked up as written first; the other spellings are tried only
+                // while no client has been found.
                 var client = await session.DataRepository.Clients.GetClientFromVatNumberAsync(vatNumber);
+                var clientNumber = vatNumber;
+
+                foreach (var spelling in GetOtherSpellings(vatNumber))
+                {
+                    if (client != null)
+                        break;
+
+                    client = await session.DataRepository.Clients.GetClientFromVatNumberAsync(spelling);
+                    clientNumber = spelling;
+                }
 
                 if (client == null)
                     throw new InvalidOperationException("Unable to find a client with the VAT number ‘" + vatNumber + "’.");
 
-                // Runs only after the lookup has found a client for this number.
-                session.LoadVATClient(vatNumber);
+                // Runs only after the lookup has found a client; clientNumber is the spelling that
+                // it was found under, which may differ from the text in the cell.
+                session.LoadVATClient(clientNumber);
             }
             catch (Exception ex)
             {
@@ -96,5 +123,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The other spellings under which a client with this VAT number may be held, leaving out
+        /// vatNumber itself: "GB 123 4567 89" returns "123456789" and "GB123456789". Text that is
+        /// not a UK VAT number returns nothing.
+        /// </summary>
+        private static IEnumerable<string> GetOtherSpellings(string vatNumber)
+        {
+            var digits = string.Concat(vatNumber.Split(Separators));
+
+            if (digits.StartsWith(CountryPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(CountryPrefix.Length);
+
+            // Nine digits, or twelve with a branch suffix.
+            if (digits.Length != 9 && digits.Length != 12)
+                yield break;
+
+            if (!digits.All(c => c >= '0' && c <= '9'))
+                yield break;
+
+            if (digits != vatNumber)
+                yield return digits;
+
+            var prefixed = CountryPrefix + digits;
+
+            if (prefixed != vatNumber)
+                yield return prefixed;
+        }
     }
 }
